The blocked values popup can silently lose stored data. If the file holds one name the enum no longer defines, loading stops there. Every name after it is missing from the popup, and the next save erases all of them.

Loading should bring in every name it recognises and tell the user which ones it does not. Saving should keep those unrecognised names, after the recognised ones, in the same file format. If a file cannot be read at all, saving should leave a copy of it beside the new one and say where. A failed write must not destroy the existing file.

The weakness sits where Load and Save meet. Load deserialises a list of names and runs each through Enum.Parse inside one try block, so the first name that ObjectType does not define throws out of the loop. The catch publishes a message, and whatever was parsed before the failure stays in BlockedOptions. Save then deletes the file and writes only what BlockedOptions holds, so a failed load becomes permanent as soon as the user saves.

Take an enum with members A, B and C, and a file holding A, X, C. Under the present lines A is added, X throws, and C is never reached. The user sees one message about X and nothing about C. If they save, the file holds only A. C was a perfectly valid blocked value, and it is gone without anyone having chosen to remove it.

That matters because of what these files are. The configuration popup uses this class for ServiceType and for SpecialServiceTypes, each with its own XML file, and it sets ObjectType before File. A renamed or retired member in either enum is enough to trigger the loss, and a service that was meant to be blocked probably becomes available again.

The core of the solution is to decide name by name. A name that parses goes into BlockedOptions as today, and one that does not goes into a private list, _UnknownNames. Save appends that list after the current blocked values. With the same file, A and C now appear in the popup, X is named in a warning, and saving without further changes writes A, C, X. The order shifts slightly because unrecognised names go last, but they are still plain strings in the same List<string> shape, so the stored format does not move.

I consider simply skipping unknown names and dismiss it. That would rescue C but still discard X on save, and X may belong to a newer or older build sharing the settings. Putting X into BlockedOptions is not possible either, since that collection holds Enum values and X has none. Keeping it aside as text is the only choice that neither invents a value nor drops one.

Enum.Parse signals an unknown name with an ArgumentException, and a numeric text too large for the underlying type with an OverflowException. Both mean the entry cannot be represented, so both count as unrecognised. A blank entry also raises ArgumentException and is carried through as it stands. Numeric text that fits still parses exactly as now, because I keep the same call instead of comparing against the list of defined names.

There is a trap in that catch. A null ObjectType, or one that is not an enum, also raises an ArgumentException, and then every name in the file would look unknown. That is a setup fault, not stale data, so the helper rethrows in that case. The exception reaches the general catch in Load, and the user gets the same "Unable to read" message with the same exception text as before.

The second way to lose data is a file that cannot be deserialised at all, for instance one truncated to a bare opening tag. Today Load reports it and Save then deletes it, so anything a person could have salvaged by hand disappears. Refusing to save would protect the file but leave the user stuck with a popup that can never repair it. I prefer to let the save go ahead and keep the old content beside it with a .bak ending, and to publish a message giving that path.

For this Load has to remember that it failed, which is the job of _FileUnread. Save must clear it once the replacement succeeds. Otherwise a second save from the same instance would replace the rescued copy with the good file just written. A later unreadable file does overwrite an earlier .bak, which I accept because one copy is enough to recover from the most recent problem.

The third way is the write itself. Save deletes first and writes afterwards, so a full disk or an exception from the serialiser leaves a missing or partial file. Writing to a temporary file in the same folder and swapping it in only when it is complete removes that window. System.IO.File.Replace suits this well, as it does the swap and takes an optional backup path, which also covers the unreadable case. It needs an existing destination, so a first save uses Move instead.

Building the temporary name needs a little care. Appending .tmp directly to a null or empty File would give a usable relative name, and a stray file would be written before the later step failed. Passing File through Path.GetFullPath first makes both cases throw before anything touches the disk, much as the StreamWriter constructor does at present. If a write fails halfway the .tmp file may remain, and the next save simply overwrites it. The exception still leaves Save, so the popup stays open as it does today.

Load resets both pieces of state before it reads. If an instance is ever pointed at a second file, names held back from the first must not be written into the second. I leave the way BlockedOptions accumulates alone, since clearing it is a separate behaviour that nobody needs for this. The warning is published after the try block, so a fault in whatever receives the message is not mistaken for a read failure and does not set _FileUnread.

Several messages now come from this class, so a small PublishMessage helper replaces the inline construction. The read failure keeps its "Error" title and wording, while the two new notices use "Warning", because in both the user's data is safe. The unknown names warning lists the names and says they will be kept. It will appear each time such a file is loaded, which I think is right until someone cleans the file up.

Tests should pin the round trip first: A, X, C loads as A and C with one warning naming X, and saving gives A, C, X. Another should remove C before saving and expect A, X, so deliberate removals still take effect. A malformed file should give the read error, then a .bak with the original bytes after the first save, and that .bak should be unchanged after a second save. A null ObjectType with a non-empty file should still report an error and add nothing. Last, a save to a path that does not yet exist should create the file and leave neither a .tmp nor a .bak behind.

@@ -4,8 +4,10 @@
  * Caption. It then sets File, which loads any names already stored there into BlockedOptions.
  * AddCommand copies the selected Option into BlockedOptions, DeleteCommand removes the value
  * passed as its parameter, SaveCommand writes BlockedOptions back to File and closes the popup,
- * and CancelCommand closes it without writing. Load failures are published as a
- * DisplayMessageEvent instead of being thrown.
+ * and CancelCommand closes it without writing. Stored names that ObjectType does not define are
+ * held aside and written back on save. Load failures are published as a DisplayMessageEvent
+ * instead of being thrown, and a file that could not be read is kept as a .bak copy when it is
+ * saved over.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
                                          IUserSecurityPermissions securityRegistry)
             : base(view, container, "SCREEN Title!", "Service Availability Configuration", "SCREEN NAME CONSTANT NO MAGIC STRINGS!", PopupWindowState.Close)
         {
-            // The event aggregator is kept so that Load can publish read errors as messages.
+            // The event aggregator is kept so that Load and Save can publish messages.
             _EventAggregator = eventaggregator;
             _Container = container;
             _Logger = logger;
@@ -60,6 +62,7 @@
             // before anything else has been set.
             Options = new List<Enum>();
             BlockedOptions = new ObservableCollection<Enum>();
+            _UnknownNames = new List<string>();
         }
         #endregion
 
@@ -68,6 +71,16 @@
         private ILogger _Logger;
         private IUserSecurityPermissions _SecurityRegistry;
         private string _File;
+
+        /// <summary>
+        /// Names read from File that ObjectType does not define; Save writes them back unchanged.
+        /// </summary>
+        private readonly List<string> _UnknownNames;
+
+        /// <summary>
+        /// True when File exists but the last Load failed, so its content is not known here.
+        /// </summary>
+        private bool _FileUnread;
 
         #region file
 
@@ -252,12 +265,11 @@
 
         private void Save()
         {
-            // Any existing file is deleted before the new one is written, so the file ends up
-            // holding only the current BlockedOptions.
-            if (System.IO.File.Exists(File))
-            {
-                System.IO.File.Delete(File);
-            }
+            // The new content is first written to a temporary file in the same folder, so a failed
+            // write leaves the stored file as it was. GetFullPath rejects a null or empty File
+            // before anything is written.
+            string target = Path.GetFullPath(File);
+            string temp = target + ".tmp";
 
             // Each value is stored as its ToString name, the same form that Load passes back to
             // Enum.Parse.
@@ -267,13 +279,48 @@
                 serialize.Add(item.ToString());
             }
 
+            // The names that could not be shown for editing follow the ones that could.
+            serialize.AddRange(_UnknownNames);
+
             // XmlSerializer on a List<string> writes an ArrayOfString root with one string element
             // per name, the shape that Load reads back with the same List<string> type.
             XmlSerializer x = new XmlSerializer(serialize.GetType());
-            using (StreamWriter sw = new StreamWriter(File))
+            using (StreamWriter sw = new StreamWriter(temp))
             {
                 x.Serialize(sw, serialize);
             }
+
+            ReplaceStoredFile(temp, target);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the stored one
+        /// </summary>
+        /// <param name="temp"></param>
+        /// <param name="target"></param>
+        private void ReplaceStoredFile(string temp, string target)
+        {
+            // Only content that was never read needs a copy; a null backup path keeps none.
+            string backup = _FileUnread ? target + ".bak" : null;
+
+            if (System.IO.File.Exists(target))
+            {
+                System.IO.File.Replace(temp, target, backup);
+            }
+            else
+            {
+                System.IO.File.Move(temp, target);
+                backup = null;
+            }
+
+            // The stored file is now the one written here, so a second save must not put it over
+            // the backup.
+            _FileUnread = false;
+
+            if (backup != null)
+            {
+                PublishMessage("Warning", "The earlier content of " + File + " could not be read and was kept as " + backup);
+            }
         }
 
 
@@ -282,38 +329,94 @@
         /// </summary>
         private void Load()
         {
+            // Whatever was held back from an earlier File must not be written into this one.
+            _UnknownNames.Clear();
+            _FileUnread = false;
+
             try
             {
                 // When File does not exist nothing is read, and BlockedOptions is left unchanged.
                 if (System.IO.File.Exists(File))
                 {
-                    XmlSerializer x = new XmlSerializer(typeof(List<string>));
-
-                    using (StreamReader r = new StreamReader(File))
-                    using (XmlReader xr = XmlReader.Create(r, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                    foreach (var item in ReadStoredNames())
                     {
-                        var collection = (List<string>)x.Deserialize(xr);
-                        foreach (var item in collection)
-                        {
-                            // A name that is not a member of ObjectType throws. The catch below
-                            // then reports the failed load in a message.
-                            Enum e = (Enum)Enum.Parse(ObjectType, item);
+                        Enum e;
+                        if (TryParseStoredName(item, out e))
+                        {
                             BlockedOptions.Add(e);
                         }
+                        else
+                        {
+                            _UnknownNames.Add(item);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, whether a null ObjectType, malformed XML or an unknown name, ends
-                // here as a message titled Error that carries the file path and the exception
-                // text. Entries parsed before the failure stay in BlockedOptions.
-                _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(new Message
-                {
-                    Title = "Error",
-                    MessageContents = "Unable to read " + File + ": " + ex.Message
-                });
-            }
+                // A null ObjectType, malformed XML or an unreadable file ends here as a message
+                // titled Error that carries the file path and the exception text.
+                _FileUnread = true;
+                PublishMessage("Error", "Unable to read " + File + ": " + ex.Message);
+            }
+
+            if (_UnknownNames.Count > 0)
+            {
+                PublishMessage("Warning", "Some entries in " + File + " are not values of " + ObjectType.FullName
+                                          + " and will be kept unchanged: " + string.Join(", ", _UnknownNames));
+            }
+        }
+
+        /// <summary>
+        /// Reads the list of names stored in File
+        /// </summary>
+        private List<string> ReadStoredNames()
+        {
+            XmlSerializer x = new XmlSerializer(typeof(List<string>));
+
+            using (StreamReader r = new StreamReader(File))
+            using (XmlReader xr = XmlReader.Create(r, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return (List<string>)x.Deserialize(xr);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored name to a value of ObjectType; false when ObjectType has no such value
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private bool TryParseStoredName(string name, out Enum value)
+        {
+            value = null;
+            try
+            {
+                value = (Enum)Enum.Parse(ObjectType, name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Without an enum type every name would look unknown; that is a failed load.
+                if (ObjectType == null || !ObjectType.IsEnum)
+                {
+                    throw;
+                }
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the underlying type.
+                return false;
+            }
+        }
+
+        private void PublishMessage(string title, string contents)
+        {
+            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(new Message
+            {
+                Title = title,
+                MessageContents = contents
+            });
         }
 
         #region SaveCommand
@@ -331,7 +434,8 @@
                     _SaveCommand = new RelayCommand(param =>
                         {
                             // Save runs before the close, so an exception thrown while writing
-                            // skips the next line and leaves WindowState unchanged.
+                            // skips the next line and leaves WindowState unchanged. File then still
+                            // holds what it held before.
                             Save();
                             WindowState = PopupWindowState.Close;
                         },
